When a string is missing from the Korean tables, players see a raw key such as a `LOGIN_FAIL_...` identifier, or an empty label if the whole Korean table file is absent. This happens even when the English table has that text. Every new string has to be added to every language before a build is usable.

Lookups should fall back to another language, English by default, when the current language lacks a table or key. The empty-string and key results should remain only for when the fallback has nothing either. Callers should be able to choose the fallback language or turn it off.

Today `Get(tableName, key)` has two dead ends. If the table is not loaded and `LoadStringTable` cannot find a file under the current language folder, it logs "not exist table" and returns an empty string. If the table is loaded but lacks the key, it logs "not exist key" and returns the key itself. Neither path looks anywhere else. The file layout already keeps one folder per language, "kr" and "en", behind `StringFolderNameByLanguage`. So a Korean build with an untranslated line shows an identifier on screen, even though the English resource has the sentence.

Here is a concrete case. The language is Korean, and Strings/kr/UI lacks `PLATFORM_FAIL` while Strings/en/UI has a line `PLATFORM_FAIL=Login failed`. Today `Get("UI", "PLATFORM_FAIL")` returns "PLATFORM_FAIL". The login failure popup in the scene director passes that straight into a dialog. With the change, the same call returns "Login failed" and logs a warning naming the fallback language. The second case is a table such as "Character" that exists only in the en folder. Today the Korean lookup returns "" for every key. With the change it returns the English text when the key is there, and "" when even the English table lacks the key.

The fallback tables cannot live in `_stringTables`. That dictionary is keyed by table name alone, and `LoadStringTable` treats an existing entry as "already loaded". `Get(key)` and `GetFromTheAll` also treat its contents as current-language data. Putting English copies there would make `GetFromTheAll` return English over Korean depending on load order. It would also make a later `LoadStringTable("UI")` refuse to load the real Korean file. So I keep a second dictionary, `_fallbackTables`, keyed by table name and filled lazily the first time a lookup misses. If the fallback file itself is missing, I store a null entry. That way a repeated miss does not call `Resources.Load` again on every frame.

Loading for both dictionaries has to share the same parsing rules: split at the first '=', skip blank and '#' lines, keep the first of duplicate keys, and turn a literal backslash-n into `Environment.NewLine`. A second copy of that loop would drift. So I split `LoadStringTable` into two parts. A new private `ParseStringTable(folderName, tableName)` does the `Resources.Load` and the parse and returns the dictionary, or null when the asset is absent. `LoadStringTable` keeps its public contract. It warns and returns false when the table is already loaded, and returns false when the file is missing. Otherwise it registers the table and makes it the current table when none is set, then returns true. The parsing loop itself stays as it is. Only its head, which now returns null instead of false, and its tail, which now returns the dictionary, change.

The lookup itself goes into a private `TryGetFallback(tableName, key, out text)`. It returns false straight away when the fallback language is `Unknown` or equal to the current language. That check means an English user goes through exactly the old paths with no extra resource loads. It also gives a natural "off" value that needs no extra flag. Otherwise it gets or loads the fallback table through `ParseStringTable` with the fallback language's folder, and reports whether the key is present. `Get` calls it in both dead-end branches before logging the existing error. When the fallback succeeds, I log a warning instead of the error, so missing translations remain easy to find in the log without being mistaken for broken keys.

I considered a different approach: falling back at load time, so `LoadStringTable` reads the en folder when kr has no file. That only covers whole missing tables, not single missing keys, which are the more common gap. It would also silently register English text under the current language. A per-lookup fallback covers both cases and leaves the loaded Korean tables untouched.

The fallback language is exposed as a public `FallbackLanguage` property, which callers have to name to change or disable it. The default is `eLanguage.English`, because that is the language every other locale already maps to in `SetDefaultLanguage`. Changing the value clears `_fallbackTables`, so tables parsed from the old fallback folder are not reused. I do not persist it in PlayerPrefs. The stored "LANGUAGE" value and its meaning stay exactly as they are, and the test that reads that key back is unaffected.

`ChangeLanguage` already drops every loaded table and clears the current table name. It now also clears `_fallbackTables`. Strictly, the fallback tables are still valid after a language switch, because they belong to the fallback language. But the comment there promises that all loaded tables are dropped. Switching to English would otherwise keep a whole English copy in memory that the fallback check now skips. I update that comment to mention the fallback copies.

`UnloadStringTable` also removes the fallback copy of the same name. Otherwise an unloaded table would keep answering through the fallback cache after the caller asked for it to be released. `Dictionary.Remove` simply returns false when there is no such entry, so this adds no new error. The existing "not exist table" error still depends only on `_stringTables`, as before.

There are a few edge cases. `Get(key)` with no current table still returns the key and warns before reaching the fallback, because that check comes first. When the current-language file is missing, `Get` still tries `LoadStringTable` on every call, as it does today, before consulting the cached fallback. The fallback is only a second lookup on the same table name, so a table missing in both languages still returns "" and a key missing in both still returns the key. The comment in the missing-table branch now says that these results apply only when the fallback has no entry either.

A test should pin down four things. With Korean current and a key present only in the en table, `Get` returns the English text. With the key absent from both, it returns the key. With `FallbackLanguage` set to `Unknown`, the Korean miss returns the key as before. With English current, results match the old behaviour exactly. A further case should check that `LoadStringTable` on an already-loaded table still returns false.

@@ -18,6 +18,22 @@
     }
 
     /// <summary>
+    /// Language consulted by Get when the current language lacks a table or a key.
+    /// Unknown turns the fallback off. Changing it drops the cached fallback tables.
+    /// </summary>
+    public eLanguage FallbackLanguage
+    {
+        get { return _fallbackLanguage; }
+        set
+        {
+            if (_fallbackLanguage == value) return;
+
+            _fallbackLanguage = value;
+            _fallbackTables.Clear();
+        }
+    }
+
+    /// <summary>
     /// Kor : 현재 OS의 locale 정보를 읽어서 기본 언어를 설정해준다.
     /// </summary>
     public void SetDefaultLanguage()
@@ -59,15 +75,16 @@
         PlayerPrefs.SetInt("LANGUAGE", (int)_language);
         PlayerPrefs.Save();
 
-        // All loaded tables are dropped and reload from the new language folder on their next
-        // lookup. Clearing the current table name makes Get(key) warn until SetUsingTable or a
-        // load sets it again.
+        // All loaded tables, including cached fallback copies, are dropped and reload from the
+        // language folders on their next lookup. Clearing the current table name makes Get(key)
+        // warn until SetUsingTable or a load sets it again.
         foreach (var table in _stringTables.Values)
         {
             table.Clear();
         }
 
         _stringTables.Clear();
+        _fallbackTables.Clear();
         _usingTableName = "";
     }
 
@@ -127,14 +144,29 @@
             table = _stringTables[tableName];
         }
         else {
+            string fallbackText;
+            if (TryGetFallback(tableName, key, out fallbackText))
+            {
+                Debug.LogWarning("[StringTable]not exist table - " + tableName + ", using fallback language " + _fallbackLanguage);
+                return fallbackText;
+            }
+
             Debug.LogError("[StringTable]not exist table - " + tableName);
-            // A missing table gives an empty string, while a missing key gives the key itself.
+            // Without a fallback entry, a missing table gives an empty string, while a missing
+            // key gives the key itself.
             return "";
         }
 
         if (table.ContainsKey(key))
         {
             return table[key];
+        }
+
+        string text;
+        if (TryGetFallback(tableName, key, out text))
+        {
+            Debug.LogWarning(string.Format("[StringTable]not exist key - {0} in {1}, using fallback language {2}", key, tableName, _fallbackLanguage));
+            return text;
         }
 
         Debug.LogError(string.Format("[StringTable]not exist key - {0} in {1}", key, tableName));
@@ -196,12 +228,33 @@
             return false;
         }
 
-        string folderName = StringFolderNameByLanguage(_language);
+        Dictionary<string, string> table = ParseStringTable(StringFolderNameByLanguage(_language), tableName);
+        if (null == table)
+        {
+            return false;
+        }
+
+        _stringTables.Add(tableName, table);
+        // The first table loaded becomes the current one when none is set.
+        if (0 == _usingTableName.Length)
+        {
+            _usingTableName = tableName;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads and parses one table file from the given language folder. Returns null when the file
+    /// does not exist.
+    /// </summary>
+    private Dictionary<string, string> ParseStringTable(string folderName, string tableName)
+    {
         // For English and a table named Menu, this loads Resources path Strings/en/Menu.
         TextAsset textAsset = Resources.Load<TextAsset>("Strings/" + folderName + "/" + tableName);
         if (null == textAsset)
         {
-            return false;
+            return null;
         }
 
         Dictionary<string, string> table = new Dictionary<string, string>();
@@ -238,13 +291,35 @@
             }
         }
 
-        _stringTables.Add(tableName, table);
-        // The first table loaded becomes the current one when none is set.
-        if (0 == _usingTableName.Length)
-        {
-            _usingTableName = tableName;
-        }
-
+        return table;
+    }
+
+    /// <summary>
+    /// Looks the key up in the fallback language's copy of the table, loading it on first use.
+    /// Does nothing when the fallback is off or equals the current language.
+    /// </summary>
+    private bool TryGetFallback(string tableName, string key, out string text)
+    {
+        text = null;
+        if (eLanguage.Unknown == _fallbackLanguage || _language == _fallbackLanguage)
+        {
+            return false;
+        }
+
+        Dictionary<string, string> table = null;
+        if (false == _fallbackTables.TryGetValue(tableName, out table))
+        {
+            table = ParseStringTable(StringFolderNameByLanguage(_fallbackLanguage), tableName);
+            // A missing fallback file is cached as null so it is not loaded again on every miss.
+            _fallbackTables.Add(tableName, table);
+        }
+
+        if (null == table || false == table.ContainsKey(key))
+        {
+            return false;
+        }
+
+        text = table[key];
         return true;
     }
 
@@ -255,6 +330,8 @@
     public void UnloadStringTable(string tableName)
     {
         // The current table name is not cleared here, so a later Get reloads this table from file.
+        // The cached fallback copy of the table is released as well.
+        _fallbackTables.Remove(tableName);
         if (_stringTables.ContainsKey(tableName))
         {
             _stringTables.Remove(tableName);
@@ -286,5 +363,13 @@
     /// Stays Korean until SetDefaultLanguage or ChangeLanguage runs.
     /// </summary>
     private eLanguage _language = eLanguage.Korean;
+    /// <summary>
+    /// Language consulted when the current language lacks a table or key. Unknown turns it off.
+    /// </summary>
+    private eLanguage _fallbackLanguage = eLanguage.English;
+    /// <summary>
+    /// Fallback-language tables by name. A null value marks a table whose fallback file is missing.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, string>> _fallbackTables = new Dictionary<string, Dictionary<string, string>>();
     private Dictionary<string, Dictionary<string, string>> _stringTables = new Dictionary<string, Dictionary<string, string>>();
 }
